The custom button test only checks that the new caption reads back. A save that added a second row, or that overwrote the caption of every button in the table, could still pass. The test should also prove that saving a loaded button changes that one existing row, keeps its number and command, and leaves other buttons alone, because a silent overwrite would damage a store's button layout.

CustomButtonUpdateWritesTheButton seeds one row with Number 3, Caption Old and a run-specific command, loads it with ByCommand, sets the caption to Pay and saves. It then asks ByCommand for the same command and compares the caption. That proves the new text reached the table somewhere. It does not prove that it landed on the seeded row only, which is the real promise of an update on a row that Save did not create.

Two wrong behaviours show the gap. Suppose Save wrote the caption without restricting it to one row: the seeded button reads Pay, the present assertion passes, and every other button in the table is renamed too. Suppose instead Save inserted a fresh row with Caption Pay: the table then holds two rows for the command, and whether the present assertion notices depends on which one ByCommand returns. With a second button seeded as Number 4 and Caption Next, the first fault makes that button read Pay where Next is expected. The second fault makes the row total one higher than the total taken before the save, whichever row the lookup picks.

The total and the per-command count need a number from the database, and the existing Sql helper runs ExecuteNonQuery and returns nothing. I could change Sql to return a value, but its callers only want a statement executed, so a separate small Count helper beside it is clearer. It opens its connection in the same way and runs SELECT COUNT(*) over whatever table and filter it is given. SQL Server returns that count as an int, so a direct cast is enough. Counting through the repository is the other choice, but a raw count does not rely on the code under test to report its own mistakes.

The table can hold buttons from earlier runs, so I should not expect a fixed total such as 2. I take the total after seeding and compare against it after the save. That comparison assumes nothing else writes buttons in between, which probably holds because tests in one xUnit collection do not run in parallel with each other. The filtered counts use the run's own suffix, so they can expect exactly 1 regardless of old rows.

For the saved button I filter on both Number 3 and its command, which pins down that the columns the test never touches survive the save as well. For the neighbour I check Number 4 with its command in the same way, and read its caption through ByCommand. The comment above the seeding has to speak of two rows now and say why the second exists. The existing checks, the Pay caption and the null result for an unknown command, stay as they are.

@@ -48,6 +48,17 @@
             }
         }
 
+        private static int Count(string tableAndFilter)
+        {
+            // Counts rows directly in the database, so a check does not rely on the repository it
+            // is testing. The argument is a table name, optionally followed by a WHERE clause.
+            using (SqlConnection connection = new SqlConnection(((SqlConnection)RMSDatabase.Store).ConnectionString))
+            {
+                connection.Open();
+                return (int)new SqlCommand("SELECT COUNT(*) FROM " + tableAndFilter, connection).ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void TenderIsInsertedUpdatedAndFoundThroughItsRepository()
         {
@@ -116,14 +127,25 @@
         [Fact]
         public void CustomButtonUpdateWritesTheButton()
         {
-            // The button row is inserted with raw SQL and then loaded with ByCommand, so the Save
-            // below works on a row it did not create.
+            // The button rows are inserted with raw SQL and the first is then loaded with
+            // ByCommand, so the Save below works on a row it did not create. The second button is
+            // there to show that the Save leaves other rows alone.
             Sql("INSERT INTO CustomButtons (Number, Caption, Command) VALUES (3, N'Old', N'CMD" + unique + "')");
+            Sql("INSERT INTO CustomButtons (Number, Caption, Command) VALUES (4, N'Next', N'NEXT" + unique + "')");
+            // Earlier runs may have left buttons behind, so the total is compared, not fixed.
+            int buttonsBeforeSave = Count("CustomButtons");
             var repository = new CustomButtonsRepository();
             CustomButtonsEntity button = repository.ByCommand("CMD" + unique);
             button.Caption = "Pay";
             button.Save();
             Assert.Equal("Pay", repository.ByCommand("CMD" + unique).Caption);
+            // The Save must update the loaded row: no row is added, and the number and command
+            // that were not changed are still there.
+            Assert.Equal(buttonsBeforeSave, Count("CustomButtons"));
+            Assert.Equal(1, Count("CustomButtons WHERE Number = 3 AND Command = N'CMD" + unique + "'"));
+            // The other button keeps its number, command and caption.
+            Assert.Equal(1, Count("CustomButtons WHERE Number = 4 AND Command = N'NEXT" + unique + "'"));
+            Assert.Equal("Next", repository.ByCommand("NEXT" + unique).Caption);
             Assert.Null(repository.ByCommand("none" + unique));
         }
 
